The private game password window submits from the keyboard only with the main Return key. A player who types a password on the numeric keypad and presses the Enter key there gets no response. Keypad Enter should submit just as Return does, and whoever sets up the window should be able to choose the submitting keys in the inspector. Return must keep working as it does now.

Update asks one question per frame: has KeyCode.Return been released? Unity reports the Enter key on the numeric pad as a separate value, KeyCode.KeypadEnter, so its release never satisfies that condition and TryJoin is not called. Nothing tells the player why. Passwords are typed into codeIpt, and anyone entering digits on the keypad has that Enter key closest to hand, so this is an easy gap to fall into.

The smallest remedy would be a second GetKeyUp joined to the first with an or. That covers the keypad, but it leaves the choice of keys buried in a condition, and a layout that wants another key, or only the button, would again need a code change. The window already exposes codeIpt as a public field, so a public array of KeyCode next to it follows the same habit and can be set in the inspector. Its initial value holds Return and KeypadEnter. Prefabs saved before the field exists have no value for it, so Unity leaves the initializer in place and they pick up both keys without being touched.

I keep GetKeyUp rather than moving to key-down, because the comment on Update promises a submit on each release and that timing should not shift. The array check goes into a small private method that returns a single yes or no. Calling TryJoin from inside a loop would be shorter, but two configured keys released in the same frame would then call it twice; the comment says a pending request blocks repeats, yet a call that starts no request would probably not be held back by that. With one answer per frame, Update calls TryJoin at most once.

Take a frame in which only KeypadEnter is released: today the comparison with Return is false and nothing happens; with the default array the second entry matches and TryJoin runs. A frame in which only Return is released calls TryJoin today and still does, through the first entry. If both come up together, today's code calls TryJoin once because of Return, and the new code also calls it once, since the method returns at the first match. An array emptied in the inspector matches nothing, which leaves keyboard submission off while ClickJoin is unaffected. That is a reasonable meaning for an empty list, so I state it on the field.

The class summary and the comment on Update both name Return as the only key, so both need rewording. The multiplayer menu opens this window by its type alone, so it needs no adjustment. A test should pin down one TryJoin call for each default key, a single call when both are released in one frame, and none for an unlisted key or an empty array.

@@ -1,12 +1,22 @@
 /// <summary>
 /// Joins a private multiplayer game using the password typed into the input, triggered by a button
-/// click or the Return key. TryJoin builds the request, lets its callback store the response and
+/// click or one of the submit keys (Return and keypad Enter unless changed in the inspector).
+/// TryJoin builds the request, lets its callback store the response and
 /// hands the request to a MiniLoadingWindow overlay. That overlay's close callback reads the stored
 /// response and either loads the game or shows an alert.
 /// </summary>
 public class JoinMultiplayerGameWindow : DoomstarWindow
 {
     public TMPro.TMP_InputField codeIpt;
+
+    /// <summary>
+    /// Keys that submit the password when released. Leave empty to submit with the button only.
+    /// </summary>
+    public UnityEngine.KeyCode[] submitKeys =
+    {
+        UnityEngine.KeyCode.Return,
+        UnityEngine.KeyCode.KeypadEnter
+    };
 
     private ServerResponse storedServerResponse;
 
@@ -63,14 +73,31 @@
     }
 
 	/// <summary>
-	/// Return submits too, on each key release; a press while a request is pending does nothing.
+	/// The submit keys work too, on each key release; a press while a request is pending does nothing.
 	/// </summary>
 	private void Update()
     {
-        if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Return))
+        if (WasSubmitKeyReleased())
         {
             TryJoin();
         }
+    }
+
+    /// <summary>
+    /// True in a frame where at least one submit key is released, so that several keys released
+    /// together still count as a single submit.
+    /// </summary>
+    private bool WasSubmitKeyReleased()
+    {
+        foreach (UnityEngine.KeyCode key in submitKeys)
+        {
+            if (UnityEngine.Input.GetKeyUp(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void ClickClose()
